The analysis result viewer builds the per-note text for each track by appending to a string, once per note. For songs with thousands of notes, every append copies all the text built so far, so opening the viewer slows down sharply as the track grows. The viewer should open quickly on long tracks. Its text must stay exactly the same, line for line.

The constructor of FormAnalyzeResult walks every Track of the parsed VSQ. For each track it fills two tabs. The analysed tab is built by declaring an empty String text and, for every VSQTimeUnit returned by timeTable.GetUnits(), doing text += string.Format(...). Strings are immutable, so each += allocates a new string and copies everything accumulated so far plus the new line. The total work therefore grows with the square of the number of units. This loop is the main cost of showing the viewer, and the viewer is built for every track each time the user presses the show-result button.

To put numbers on it: each line is roughly fifty characters, such as time 1 sec. + 0.5 sec. --- "a" (a) followed by CR LF. With three units, the concatenations copy about 50, 100 and 150 characters, which is harmless. With two thousand units the final text is about 100,000 characters. Building it copies about 50 × 2000 × 2001 / 2, roughly a hundred million characters, and leaves thousands of large intermediate strings for the collector. With a StringBuilder, each line is copied into the buffer once, occasional capacity doublings add only a constant factor, and the final ToString is one more copy. Both cases then cost about the length of the final text.

The natural fix is a StringBuilder from System.Text, with AppendFormat using the exact same format string and the same arguments: start.ToString(), (end - start).ToString(), unit.Text and unit.Sound. Keeping the ToString calls on the doubles keeps the culture-dependent number formatting identical to what string.Format produced. The trailing " \r\n" in the format stays, so every line still ends with a space and CR LF. analyzedBox.Text is still assigned once, from text.ToString(), after the loop. An empty time table still yields an empty string and a blank tab. The calls to reader.ConvertTimeToSecond stay in the same order, start then end for each unit in sequence, so the comment about increasing times fitting the cached position stays true.

I considered two alternatives. One is to collect the lines into an array and assign TextBox.Lines. That would change the trailing-space-and-CR-LF shape of the text. Another is to precompute all times in a separate pass, but that does nothing for the copying cost. The raw tab is already a single Replace over track.Body and does not need changing. Only the new import and the analysed-text block change, and the comment above the loop is reworded to explain why a buffer is used.

A test should pin down that, for a VSQ with several units in a track, the analysed tab's text is byte-for-byte what the old concatenation gave: same line order, number formatting, quoting and trailing CR LF. It should also check that a track with no units still gets an empty analysed tab.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 
 using System.IO;
+using System.Text;
 using TelnoNo.Plugins.Extensions.VSQEX.Analyzer;
 using TelnoNo.Managers;
 
@@ -559,8 +560,10 @@
                 analyzedBox.ScrollBars = ScrollBars.Both;
                 analyzedBox.ReadOnly = true;
                 VSQTimeTable timeTable = track.GetTimeTable();
-                // One line per time unit is appended; an empty time table leaves the tab blank.
-                String text = "";
+                // One line per time unit is appended to a single buffer; an empty time table
+                // leaves the tab blank. Concatenating strings instead would copy the whole text
+                // once per unit, which grows quadratically with the number of notes.
+                StringBuilder text = new StringBuilder();
                 foreach (VSQTimeUnit unit in timeTable.GetUnits())
                 {
                     // Times are converted in increasing order within a track, which suits the
@@ -570,10 +573,10 @@
                     // Example at tempo 500000 and 480 ticks per quarter note: a unit at tick 960
                     // with length 480 starts at 1.0 s and ends at 1.5 s, so the line shows 1 sec.
                     // + 0.5 sec.
-                    text += string.Format("time {0} sec. + {1} sec. --- \"{2}\" ({3}) \r\n",
+                    text.AppendFormat("time {0} sec. + {1} sec. --- \"{2}\" ({3}) \r\n",
                         start.ToString(), (end - start).ToString(), unit.Text, unit.Sound);
                 }
-                analyzedBox.Text = text;
+                analyzedBox.Text = text.ToString();
             }
 
         }
